In room 5_1 the open emergency box and the standing doll show only while their "item taken" flag is exactly empty. If that flag holds any other value that is not "Y", both objects of the pair are hidden, so the respirator or the B5 key has nothing to be taken from. Anything but "Y" should count as not taken, with empty and "Y" behaving as today.

RefreshState rebuilds two pairs of objects from saved flags. For the box, mOpenBox is active when Used_Item_EmergencyKey is "Y" and GetRespirator_5_1 equals string.Empty, while mEmptyBox is active when GetRespirator_5_1 is "Y". The doll pair follows the same shape with Used_Item_AllDoll and Get_Item_B5_key. The two halves of each pair therefore ask different questions of one flag: one asks whether it is empty, the other whether it is "Y". Any value that is neither falls between them, and then both objects are switched off.

Take Used_Item_EmergencyKey as "Y" and GetRespirator_5_1 as "N". Today the first test fails because "N" is not empty and the second fails because "N" is not "Y", so neither box is shown although the key has been used and the respirator has not been taken. With the taken state reduced to one yes-or-no answer, the same input gives mOpenBox active and mEmptyBox inactive. The doll behaves alike: Used_Item_AllDoll "Y" with Get_Item_B5_key "N" hides both dolls now, and will show mStandDollObject. A null flag falls into the same gap today and is covered by the same rule.

I could simply swap the two comparisons with string.Empty for a not-equal test against "Y". That would cure the symptom, but the rule would still be written out twice, and each pair would still test its flag in two separate expressions that can drift apart again. I prefer to state it once, in a small private method that takes the full object, the empty object and the two flag values, works out whether the holder is ready and whether the item is taken, and sets both objects from that. The B5 door just below already treats "Y" as the only set value, so this also brings the pairs in line with it. Normalising the flags when they are saved is the other option, but it would touch stored data for something that is only a reading mistake here.

The ordinary cases must not move. With the taken flag empty, the full object still depends only on the ready flag; with it at "Y", the full object is off and the empty one is on, even if the ready flag is not set. RefreshState keeps its name and signature, and the public object fields stay as they are, which matters because the box and table scripts are handed the same objects. It is probably rare for anything to store a value other than "Y" in these flags; whether any script gives such a value a meaning of its own still has to be checked.

A test should pin down, for each pair, the ready flag at "Y" with the taken flag empty, at "Y" and at "N", expecting full, empty and full. One more case with both flags unset should leave both objects inactive, so that the looser reading of the taken flag does not reveal a box nobody has opened or a doll nobody has completed.

@@ -49,17 +49,15 @@
 	public void RefreshState()
 	{
 		// The box is opened with the emergency key and emptied when the respirator is taken.
-		string usedKey = mInfoController.GetStringData("Used_Item_EmergencyKey");
-		string getRespirator = mInfoController.GetStringData("GetRespirator_5_1");
-		mOpenBox.SetActive(usedKey == "Y" && getRespirator == string.Empty);
-		mEmptyBox.SetActive(getRespirator == "Y");
+		RefreshItemHolder(mOpenBox, mEmptyBox,
+			mInfoController.GetStringData("Used_Item_EmergencyKey"),
+			mInfoController.GetStringData("GetRespirator_5_1"));
 
 		// The doll stands once all five parts are placed; after the B5 key only the doll without
 		// the key is left.
-		string allDoll = mInfoController.GetStringData("Used_Item_AllDoll");
-		string getB5Key = mInfoController.GetStringData("Get_Item_B5_key");
-		mStandDollObject.SetActive(allDoll == "Y" && getB5Key == string.Empty);
-		mNotKeyDollObject.SetActive(getB5Key == "Y");
+		RefreshItemHolder(mStandDollObject, mNotKeyDollObject,
+			mInfoController.GetStringData("Used_Item_AllDoll"),
+			mInfoController.GetStringData("Get_Item_B5_key"));
 
 		// The B5 key opened the door for good.
 		if (mInfoController.GetStringData("B5_Enter") == "Y")
@@ -69,4 +67,17 @@
 			mB5_Enter_Door.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Shows the object that still holds its item, or the one left once the item is taken.
+	/// Only "Y" counts as a set flag: with any other taken value the item is still there.
+	/// </summary>
+	private void RefreshItemHolder(GameObject fullObject, GameObject emptyObject, string readyFlag, string takenFlag)
+	{
+		bool isReady = readyFlag == "Y";
+		bool isTaken = takenFlag == "Y";
+
+		fullObject.SetActive(isReady && !isTaken);
+		emptyObject.SetActive(isTaken);
+	}
 }
